The dialogue history panel goes stale while it is open. A line that arrives while the player is reading the backlog is recorded, but it does not appear until the panel is closed and opened again. The history should stay current while the panel is open. A reader who is already at the newest entry should keep following new lines. A reader who has scrolled back to older lines should stay where they are and not be yanked to the bottom. Opening, closing and the newest-entry jump on open should behave as they do today.

Right now the text of the panel is written only in ShowHistory. That method runs from ToggleHistoryPanel when the toggle leaves the panel active, and from the scroll-up branch of Update when the panel is closed. AddDialogue only appends to the dialogueHistory list, and its own comment says lines appear only at the next ShowHistory call. So if any line is added while the panel is already showing, the list grows but historyText keeps the old string. The newest line is missing from the one view that exists to show it, and nothing refreshes it short of closing and reopening.

The dialogue manager holds a reference to this component. It calls AddDialogue with each entry and checks historyPanel's active state, probably to stop normal advancing while the backlog is up. Even so, lines can probably still arrive during that time, for example from timed or automatic text. The history component should not depend on its callers never doing that. The history is the one owner of the text, so it should keep that text in step.

The simplest fix is to call ShowHistory from AddDialogue whenever the panel is active. I don't want that, for two reasons. First, ShowHistory calls StopMovement and sets verticalNormalizedPosition to 0 whenever it finds a ScrollRect. Anyone scrolled up reading older lines would be thrown to the bottom each time a line lands, and scrolling back is exactly what the panel is for. Second, it rebuilds the whole joined string and forces two canvas updates per line. If several lines come in one frame, that work repeats for nothing.

So I split the job. ShowHistory keeps its name and its meaning: it rebuilds and jumps to the newest entry. Both opening paths therefore behave exactly as before. The real work moves into a RefreshHistory method that takes a flag saying whether to jump. When the flag is false, it decides from the reader's current position whether to follow the bottom or hold still.

AddDialogue then only marks a pending refresh when the panel is active. A new LateUpdate does one RefreshHistory(false) if the flag is set and the panel is still active. Many adds in one frame cost a single rebuild. Running late in the frame also means whatever else the frame changed has happened first.

AddDialogue has to check historyPanel for null before reading activeSelf. Today AddDialogue works on a component that has no panel assigned; a test builds a bare DialogueHistory from a new GameObject, probably to feed it lines. That must keep working. With the null check the flag simply stays false there. LateUpdate tests the flag first, so on such an object it never touches historyPanel either.

To hold the reader in place I need the scrollable range: the content height minus the viewport height. ScrollRect.viewport can be left unassigned, in which case the ScrollRect's own RectTransform is the viewport. So the small range helper falls back to that.

Before the text changes, the layout still reflects the previous string, so the range and verticalNormalizedPosition describe what the reader sees. There are two cases. If the range is zero or negative, nothing is scrollable yet. If the position is at or below the follow threshold, the reader is effectively at the bottom. In either case I treat the reader as following. Otherwise I store the distance from the top, which is (1 − position) × range.

After the text is set, the existing ForceRebuildLayoutImmediate and ForceUpdateCanvases give the new content height. A following reader gets StopMovement and position 0, just as today. A reader holding still gets 1 − offset / newRange, clamped to 0..1, with no StopMovement, so any inertia they started is not cancelled. Keeping the distance from the top works because new lines are only ever appended. The content grows downward and the lines above the reader do not move.

Here is an example. Say the content is 1000 high, the viewport 400, and the reader sits at 0.5. The range is 600 and the offset from the top is 300. A new line adds 100 of height, so the range becomes 700 and the new position is 1 − 300/700, about 0.571. The same text stays at the top of the view. Under the present code the same situation leaves the text unchanged and the new line invisible. Now take a reader at 0.005 with the threshold at 0.01. They count as following, so they land at 0 with the new line visible at the bottom. Under the present code they would also see nothing new.

The threshold is a public float defaulting to 0.01, in normalized units. That way a viewport a pixel or two off the exact bottom, from elasticity or rounding, still follows. It can be tuned in the inspector if a very long backlog makes that band too wide.

There are a few edge cases. If the panel is closed while a refresh is pending, whether by ClosePanel, Escape or the toggle, the flag should not linger. ClosePanel clears it, and its comment about only logging when already hidden now has to mention that too. The dialogue manager closes the panel directly with SetActive(false), which skips ClosePanel. In that case the flag can stay set, but LateUpdate checks activeSelf, so nothing runs while the panel is hidden. The next ShowHistory on open clears the flag as part of its rebuild. If the ScrollRect is missing, there is no position to keep, so the refresh just rewrites the text. The header comment, which says each opening rebuilds the text, also has to say that the text is rebuilt while open.

Nothing public changes shape. AddDialogue keeps its signature, historyPanel stays a public field, and ShowHistory is still private and still called from the same two places. The dialogue manager's direct use of historyPanel is unaffected. Clicking the history button, the wheel-up open, and Escape keep their current results, and opening still lands on the newest entry.

A test should pin down several things. With no panel assigned, AddDialogue still only records the line. With the panel closed, adding lines does not change historyText until the panel is opened. With the panel open and the view at the bottom, an added line shows up in historyText after the frame and the position is 0. With the view scrolled up, an added line shows up but the position keeps the same distance from the top. Several adds in one frame should produce one consistent final string joined with the blank-line separator.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of dialogue lines and shows it, joined with blank lines, in a scrollable
  * panel that starts hidden. The panel opens from the history button, or from scrolling the mouse
  * wheel up while it is closed. It closes from the close button or Escape. Each opening rebuilds
- * the text and jumps to the newest entry.
+ * the text and jumps to the newest entry. While the panel is open, lines added to the history are
+ * shown at the end of the frame: a reader at the newest entry keeps following it, and a reader who
+ * has scrolled back keeps the same lines in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     List<string> dialogueHistory=new List<string>();
     public Button closeButton;
+
+    // 面板打開時收到新對話，等到 LateUpdate 再一次重建文字
+    bool refreshPending;
+    // 捲動位置（0 為底部）在這個範圍內時，視為正在看最新的對話
+    public float followThreshold = 0.01f;
 
 
   void Start()
@@ -60,8 +67,13 @@
     // 新增對話到歷史記錄
     public void AddDialogue(string newDialogue)
     {
-        // Lines accumulate without limit and appear only at the next ShowHistory call.
+        // Lines accumulate without limit. While the panel is open the text is rebuilt once at the
+        // end of the frame; while it is closed the next opening picks them up.
         dialogueHistory.Add(newDialogue);
+        if (historyPanel != null && historyPanel.activeSelf)
+        {
+            refreshPending = true;
+        }
     }
 
     // 切換歷史面板顯示
@@ -77,27 +89,68 @@
         }
     }
 
-    // 更新歷史文字內容
+    // 更新歷史文字內容，並跳到最新的一筆
     void ShowHistory()
     {
+        RefreshHistory(true);
+    }
+
+    // 重建歷史文字；jumpToNewest 為 false 時，讀者若停在較舊的位置就保持原位
+    void RefreshHistory(bool jumpToNewest)
+    {
+        refreshPending = false;
+        ScrollRect scrollRect = historyPanel.GetComponentInChildren<ScrollRect>();
+
+        // 在換文字之前記下目前看到的位置（此時布局仍是舊的文字）
+        bool follow = jumpToNewest || scrollRect == null;
+        float offsetFromTop = 0f;
+        if (!follow)
+        {
+            float range = ScrollRange(scrollRect);
+            // Nothing to scroll yet, or already at the bottom: keep following the newest entry.
+            if (range <= 0f || scrollRect.verticalNormalizedPosition <= followThreshold)
+            {
+                follow = true;
+            }
+            else
+            {
+                offsetFromTop = (1f - scrollRect.verticalNormalizedPosition) * range;
+            }
+        }
+
         // 將歷史紀錄轉換成 "\n\n" 分隔的字串
         historyText.text = string.Join("\n\n", dialogueHistory);
         // 這是必要的，確保布局更新到Content。
         Canvas.ForceUpdateCanvases();
 
         //將滾動視圖加到正確的顯示位置
- 
-        ScrollRect scrollRect = historyPanel.GetComponentInChildren<ScrollRect>();
         if (scrollRect != null)
         {
                 // The layout must be rebuilt first so the content height includes the new text;
-                // otherwise position 0 would target the old bottom.
+                // otherwise position 0 would target the old bottom and the new range would be stale.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
                 Canvas.ForceUpdateCanvases();
-               scrollRect.StopMovement();
-               // 0 is the bottom end of the vertical range.
-               scrollRect.verticalNormalizedPosition =0f; // 使滾動條停在文字內容的底部
+                if (follow)
+                {
+                    scrollRect.StopMovement();
+                    // 0 is the bottom end of the vertical range.
+                    scrollRect.verticalNormalizedPosition =0f; // 使滾動條停在文字內容的底部
+                }
+                else
+                {
+                    // New lines only grow the content downward, so keeping the distance from the
+                    // top keeps the same lines in view.
+                    float newRange = ScrollRange(scrollRect);
+                    scrollRect.verticalNormalizedPosition = newRange > 0f ? Mathf.Clamp01(1f - offsetFromTop / newRange) : 0f;
+                }
         }
+    }
+
+    // 內容高度超出可視範圍的部分；沒有指定 viewport 時以 ScrollRect 本身為準
+    float ScrollRange(ScrollRect scrollRect)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return scrollRect.content.rect.height - viewport.rect.height;
     }
 
     // 更新是否打開面板
@@ -116,10 +169,21 @@
         }
     }
 
+    // 面板打開時，把這一幀新加入的對話一次更新到文字
+    void LateUpdate()
+    {
+        if (refreshPending && historyPanel.activeSelf)
+        {
+            RefreshHistory(false);
+        }
+    }
+
     public void ClosePanel()
     {
            Debug.Log("Close panel.");
-        // When the panel is already hidden, the call only logs.
+        // 面板關了就不需要等待中的更新；下次打開時會整個重建
+        refreshPending = false;
+        // When the panel is already hidden, the call only logs and drops any pending refresh.
         if (historyPanel.activeSelf)
         {
             historyPanel.SetActive(false);
